The cache cleaner finds a profile's local cache folders by swapping "Roaming" for "Local" everywhere in the profile path. An account or profile whose own name contains "Roaming" is therefore sent to a folder that isn't its own, and a path written as "roaming" is not translated at all. Only the roaming application data folder itself (Roaming directly under AppData, in any letter case) should be translated, with the rest of the path kept. A profile outside that folder should be checked and cleaned where it stands, even if another part of its path says "Roaming". Cleaning and checking must agree on the location.

The local pass has two halves, one that clears folders and one that reports whether they are clean. Both build the folder path the same way: they take profile.FullPath, call Replace("Roaming", "Local") on it, and combine the result with the folder name. That works for the ordinary layout, where "Roaming" occurs once, as the folder under AppData. It is a text substitution, though, and what I need is a statement about one particular directory.

The first failure is over-matching, which the comment beside the check already admits: every "Roaming" in the path changes, not just one segment. Take C:\Users\Roaming\AppData\Roaming\Profiles\p and the cache2 folder. Today the result is C:\Users\Local\AppData\Local\Profiles\p\cache2, which lies under a different account directory. The wanted result is C:\Users\Roaming\AppData\Local\Profiles\p\cache2. The same thing happens at the other end of the path: a profile directory called x1.RoamingWork is looked up as x1.LocalWork, because Replace pays no attention to segment boundaries.

The second failure is under-matching. This overload of Replace is case-sensitive, while Windows paths normally are not. A profile path of c:\users\user\appdata\roaming\profiles\p comes back unchanged, so the pass looks at cache2 inside the roaming profile and never reaches the local one. With the new lookup it becomes c:\users\user\appdata\Local\profiles\p, and cache2 is appended to that. The capital L in the middle looks a little odd but names the same directory on a case-insensitive volume.

What makes this worth fixing is that it is probably silent. Both halves compute the same wrong path, so they agree with each other. If IsFolderClean treats a missing folder as clean, which I expect but still have to check, the user is told the cache is gone while the real cache2 is untouched. If the wrong path happens to exist, ClearFolder is pointed at a folder that belongs to something else. Neither case gives any sign at these two call sites.

I want one helper, GetLocalProfilePath, used by both halves, so that they cannot drift apart. It walks the path segment by segment and looks for a segment equal to Roaming whose preceding segment is AppData, both compared with OrdinalIgnoreCase. On the first such pair it returns everything before the segment, then Local, then everything after it. Nothing else in the string is touched, so account names, profile names and the existing separators come through as they were given.

Requiring AppData in front is what separates the real folder from a namesake. Matching any whole segment called Roaming would cure x1.RoamingWork but not the account called Roaming, since the first match would be the account directory. Taking the last match instead would cure that one and then break on a profile directory named exactly Roaming. The pair of names describes the place I mean and needs no such tie-break.

The other route is to ask the platform for the two application data folders through Environment.GetFolderPath and swap one prefix for the other. That is attractive, but it ties the result to the account the process runs under. The present code derives everything from profile.FullPath, and a browser object that supplies paths from elsewhere, such as another account or a test directory, works with it today. I would rather keep that property, so the decision stays based on the path alone.

Then there are profiles that do not sit under roaming application data at all, for example D:\Profiles\p. Replace returns that path unchanged today, so cache2 is looked up inside the profile directory, and the helper does the same by returning its input when it finds no pair. This is sensible, because such a profile has no local counterpart to translate to. The result does change for something like D:\Roaming\Profiles\p: today it turns into D:\Local\Profiles\p, a directory nothing suggests exists, and afterwards it is used as it stands. The task asks for that, and it is the one difference someone with an unusual layout could notice beyond the plain corrections.

Some smaller shapes need care. Paths can mix forward and backward slashes, particularly when a relative part from a settings file is joined to a Windows root, so I split on both directory separator characters. A doubled separator yields an empty segment, and I do not let that overwrite the remembered previous one, so AppData\\Roaming still matches. A path that ends right at Roaming works because the remainder is then simply empty. An empty path skips the loop and is returned as it is, just as Replace returns it now, and a null path still fails with a null reference.

The comments have to follow. The header describes the old substitution as the way the local path is made, and the note in the check says that every occurrence is changed; both become false. StringComparison also needs the System namespace imported. The loops and the calls to IsFolderClean and ClearFolder stay as they are, with the same folder names and strategy types.

A test should go through the strategy with a browser stub whose profiles live under a temporary directory containing AppData\Roaming and AppData\Local. I would pin down the ordinary layout, a parent directory called Roaming, a profile name containing Roaming, a lower-case appdata\roaming, and a profile with no AppData in its path. In each case the expected cache2 should end up emptied, and where the old substitution would have produced a different path, a decoy placed there should keep its files. One more case should leave a file in the correct local cache2 and expect the check to report that cleaning is not finished.

@@ -3,13 +3,15 @@
  * MultiCleaningStrategy base, and this class adds its own pass over folders under a local
  * counterpart of each profile path. DoCleanUp and IsAllCleaned both run the base work first and
  * the local pass second, joined with a short-circuit &&, so the local pass is skipped when the
- * base reports false. The local path is made by replacing "Roaming" with "Local" in the profile
- * path.
+ * base reports false. The local path is made by swapping the Roaming folder directly under
+ * AppData for Local; the rest of the profile path is kept. A profile that is not stored under
+ * AppData\Roaming has no local counterpart, so the local pass uses its own folder.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
 using TorroVia.Core.Models.Cleaning;
 using CytaLin.Commons.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +19,15 @@
 {
     internal class FirefoxCacheCleaningStrategy : MultiCleaningStrategy
     {
+        private const string AppDataSegment = "AppData";
+        private const string RoamingSegment = "Roaming";
+        private const string LocalSegment = "Local";
+
+        private static readonly char[] _pathSeparators = {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private static readonly string[] _files = { "sessionstore.jsonlz4", "*.log" };
 
         private static readonly FolderStrategy[] _folders = {
@@ -70,10 +81,9 @@
             {
                 foreach (var folder in _localAppDataFolders)
                 {
-                    // Example: a profile path ending in Roaming\Mozilla\Firefox\Profiles\p gives
-                    // Local\Mozilla\Firefox\Profiles\p\cache2. Replace changes every "Roaming" in
-                    // the path, not just one segment.
-                    var fullPath = Path.Combine(profile.FullPath.Replace("Roaming", "Local"), folder.FolderName);
+                    // Example: a profile path ending in AppData\Roaming\Profiles\p gives
+                    // AppData\Local\Profiles\p\cache2. Any other "Roaming" in the path is kept.
+                    var fullPath = Path.Combine(GetLocalProfilePath(profile.FullPath), folder.FolderName);
 
                     // Stops at the first folder that is not clean, so later folders and profiles
                     // are not checked.
@@ -95,7 +105,7 @@
             {
                 foreach (var folder in _localAppDataFolders)
                 {
-                    var fullPath = Path.Combine(profile.FullPath.Replace("Roaming", "Local"), folder.FolderName);
+                    var fullPath = Path.Combine(GetLocalProfilePath(profile.FullPath), folder.FolderName);
 
                     // No value from ClearFolder reaches the return value. Whether the folders
                     // really ended up clean is checked separately, through IsAllCleaned.
@@ -106,6 +116,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the local counterpart of a profile path, or the path itself when the profile
+        /// is not stored under AppData\Roaming.
+        /// </summary>
+        private static string GetLocalProfilePath(string profilePath)
+        {
+            string previousSegment = null;
+            var segmentStart = 0;
+
+            while (segmentStart < profilePath.Length)
+            {
+                var segmentEnd = profilePath.IndexOfAny(_pathSeparators, segmentStart);
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = profilePath.Length;
+                }
+
+                var segment = profilePath.Substring(segmentStart, segmentEnd - segmentStart);
+
+                if (IsSameSegment(previousSegment, AppDataSegment) && IsSameSegment(segment, RoamingSegment))
+                {
+                    return profilePath.Substring(0, segmentStart) + LocalSegment + profilePath.Substring(segmentEnd);
+                }
+
+                // A doubled separator gives an empty segment, which must not hide the one before.
+                if (segment.Length > 0)
+                {
+                    previousSegment = segment;
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            return profilePath;
+        }
+
+        private static bool IsSameSegment(string segment, string expected)
+        {
+            return string.Equals(segment, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
